If `initPaymentSDK` fails, the wrapper is left in a broken state that cannot be recovered. The flag that blocks a second initialisation is set before any Java work happens. So when loading the payment class or calling its `onCreate` throws, every later attempt just logs "already created" and returns. The rest of the wrapper then either hits a null reference or talks to a Java class that never finished starting up.

A failed initialisation should leave the wrapper cleanly uninitialised, so the game can try again. It should also log an error that says which stage of start-up went wrong. The original exception should still reach the caller as it does today.

The guard in `initPaymentSDK` is simple. It checks `isCreated`, sets it to true straight away, and only then builds the `AndroidJavaClass`, fetches `UnityPlayer.currentActivity` and calls `onCreate`. Nothing is wrapped, so any exception from those three steps escapes with `isCreated` already true.

Take the case where the Java payment class cannot be loaded. The `AndroidJavaClass` constructor throws and `mJavaClass` stays null, but `isCreated` is true. The next `initPaymentSDK` call prints "already created" and returns. Because every other wrapper uses `mJavaClass` without a check, the next call such as `setHandleName` fails with a bare `NullReferenceException`. That exception says nothing about initialisation.

Now take the case where the class loads but `onCreate` throws. `mJavaClass` is then a live reference to a Java class whose own set-up never completed. A retry is still refused, and later `doCharge`, `getResult` or `exitGame` calls go to that half-started class.

The fix I want keeps the outward contract and repairs the internal state. I wrap the start-up sequence in a try/catch. In the catch, I log an error, dispose and null out `mJavaClass` if it was created, clear `isCreated`, and rethrow with `throw;`.

Rethrowing matters. Today the exception propagates to the caller, and probably the game's payment set-up depends on that, since it calls `initPaymentSDK` and then `setHandleName` in sequence. Swallowing the exception would let that second call run against a null class. Rethrowing keeps the same exception type and stack trace. The only differences a caller notices are the extra error log and the fact that calling `initPaymentSDK` again actually retries.

I considered checking for a null `currentActivity` and throwing my own exception. I'm leaving that out because it would change the exception type a caller sees. I also considered guarding every wrapper against a null `mJavaClass`. That spreads the same check across every method and belongs to a different task. With the rollback in place, the header comment's rule still holds, with the added condition that init must run first and succeed.

For the message to be useful, it has to say where start-up broke. A single catch over three stages cannot tell on its own. So I keep a local `step` string that advances through "loading the Java payment class", "reading UnityPlayer.currentActivity" and "calling onCreate on the Java payment class". The log line then reads, for example, "PaymentSDK init failed while loading the Java payment class; the SDK is not initialised and initPaymentSDK may be called again." followed by the exception text. The `using` blocks around the UnityPlayer class and the activity still dispose them before the catch runs, so only `mJavaClass` needs explicit cleanup. `Exception` needs `System`, so that import joins `UnityEngine`. The file uses no names that would clash between the two namespaces, such as `Random` or `Object`.

Two comments also need updating. The one on `isCreated` promises that a second call only logs and returns, which is no longer true after a failure. The header note should say that a failed init logs the broken step, rethrows, and may be retried.

Edge cases are modest. A successful first call behaves exactly as before, and a second call after success still logs "already created" and returns. If the failure happens after the UnityPlayer class is loaded but while reading `currentActivity`, `mJavaClass` has already been created, so it is disposed. If the constructor itself fails, there is nothing to dispose and the null check skips that step.

A test should pin down three things. First, after a failing `initPaymentSDK`, a second call attempts initialisation again rather than printing "already created". Second, the original exception still propagates on each failed attempt. Third, `mJavaClass` is null after a failure. Outside an Android player, constructing `AndroidJavaClass` probably throws, which gives an easy way to exercise the failure path. It should also be checked that a success after an earlier failure leaves the wrapper fully usable.

@@ -1,11 +1,14 @@
 /*
  * PaymentResultCode holds the int codes returned by getResult and the string charge-status
  * constants. PaymentSDK is a lazily created singleton around one static Java payment class.
- * initPaymentSDK must run first, because every other method uses mJavaClass without a null check.
+ * initPaymentSDK must run first and succeed, because every other method uses mJavaClass without a
+ * null check. If it fails, it logs which start-up step broke, rethrows, and leaves the wrapper
+ * uninitialised so that it can be called again.
  * Most wrappers fetch Unity's current Android activity through UnityPlayer.currentActivity and
  * hand it to the Java call. A charge is started with doCharge, and its outcome is read later with
  * getResult.
  */
+using System;
 using UnityEngine;
 
 public class PaymentResultCode
@@ -51,6 +54,7 @@
 
     /// <summary>
     /// Set before the Java class is created, so a second initPaymentSDK call only logs and returns.
+    /// A failed initialisation clears it again, so the call can be retried.
     /// </summary>
     bool isCreated = false;
 
@@ -66,13 +70,32 @@
             return;
         }
         isCreated = true;
-        mJavaClass = new AndroidJavaClass("com.joym.PaymentSdkV2.PaymentJoy");
-        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                mJavaClass.CallStatic("onCreate", activity);
-            }
+        string step = "loading the Java payment class";
+        try
+        {
+            mJavaClass = new AndroidJavaClass("com.joym.PaymentSdkV2.PaymentJoy");
+            step = "reading UnityPlayer.currentActivity";
+            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    step = "calling onCreate on the Java payment class";
+                    mJavaClass.CallStatic("onCreate", activity);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // Roll back so the wrapper is not left half initialised and a later call can retry.
+            Debug.LogError("PaymentSDK init failed while " + step
+                + "; the SDK is not initialised and initPaymentSDK may be called again. " + e);
+            if (mJavaClass != null)
+            {
+                mJavaClass.Dispose();
+                mJavaClass = null;
+            }
+            isCreated = false;
+            throw;
         }
     }
 
